The editor module sends each text formatting command (styles, clearing formatting, bold, italic, underline, strikethrough, highlight, baseline, subscript, superscript) to the browser and then forgets it. An application with its own toolbar cannot offer "repeat" as word processors do: it has to track every command and argument itself. We want callers to send the latest text formatting command, or the last few in their original order, again for the current selection. They should also be able to see how many are available and start afresh. Lists, borders, alignment and insertions stay out, and existing commands must behave as now.

Today each text formatting method is one awaited call. ToggleBold invokes "toggleBold" on "editor" with null, ToggleUnderline converts its enum and invokes "toggleUnderline" with the converted value, and ApplyStyle passes a style name and an optional flag. Once the call returns, nothing on the .NET side knows that it happened. The class summary says as much: every method is a single awaited call.

That is enough for code that knows in advance what it wants to do. It is awkward for a toolbar, where the user decides. If somebody makes one phrase bold and italic and wants the same on the next phrase, the application has to wrap each button handler, store the method and its arguments, and play them back. This module is the one point that all of those calls pass through, so it is the natural place to remember them.

I limit the feature to text formatting: ApplyStyle, ClearFormatting and the toggles for baseline, bold, highlight, italic, strikethrough, subscript, superscript and underline. These act on whatever is selected, so sending them again somewhere else makes sense. Their arguments are strings and a nullable bool by the time they are forwarded, so a remembered command cannot change later. A mutable settings object would not give me that, and repeating insertions or deletions is a different promise, one that could destroy content.

The simplest way to remember would be a field in the module. However, I know that both DocumentEditorBase and DocumentEditorModule create their own EditorModule in GetEditor, one passing itself and the other passing the component it holds. A field would give each module a separate memory, and a caller who formats through one and repeats through the other would get nothing. Whether GetEditor also makes a fresh module on each call still has to be checked, but a field would be fragile in that case too.

So I key the memory by component, in a static ConditionalWeakTable. Two modules for the same component then share one history, and two editors on one page keep separate ones. The table holds its keys weakly, so it does not keep a component alive after the page drops it. A plain static dictionary would leak every editor ever opened, which matters most when the process serves many users.

What I store is a small delegate that takes the component and makes exactly the call the method makes now. The alternative is a method name with an object array, but that means passing an array where the present code passes a literal null or separate values, and I would be relying on how InvokeMethod treats such an array. With the delegate, the argument list in each method stays literally the same. Because the component is a parameter, the delegate captures neither the module nor the component, only the converted values.

The command goes into the history before it is sent. Callers may start commands without awaiting them, and recording on completion could then miss a command or store two in the wrong order. The cost is that a command whose call fails is remembered as well. I accept that: the user did ask for it, and repeating it amounts to trying again. The exception still reaches the caller of the original method as it does now.

RepeatTextFormatting takes a count, with one as the default. One matches what people expect from a repeat key, while a larger number covers the combination case. After ToggleBold and ToggleItalic, the present code offers no way to send the pair again except two more explicit calls. With the new code, RepeatTextFormatting(2) invokes "toggleBold" and then "toggleItalic", and returns 2. A plain RepeatTextFormatting() at that point sends only "toggleItalic" and returns 1.

For a command with arguments, take ApplyStyle("Heading 1"). The present line invokes "applyStyle" on "editor" with "Heading 1" and null. The new line does the same, and a later repeat sends "Heading 1" and null once more, so the null still reaches the browser and its own default still applies.

Repeating does not add to the history. If it did, repeating two commands and then asking for two again would still work, but the count would climb with every use and push older commands out. Leaving the history untouched means that the same request gives the same result at every new selection. The commands are copied into an array before the first await, so something recorded in the meantime does not disturb a repeat that is under way.

The edges need clear answers. With an empty history a repeat sends nothing and returns 0, so a toolbar button pressed too early does no harm. Asking for five when two are remembered sends both and returns 2. A count below one is a programming mistake and raises ArgumentOutOfRangeException. If a repeated call fails halfway, the exception goes to the caller and the remaining commands are not sent.

The history is capped at twenty commands per component, because an editing session can last for hours. The twenty-first command pushes out the first. A lock guards the list, since nothing in the module ensures that its methods are called from one thread only. RepeatableTextFormattingCount lets a toolbar enable or disable its button, and ForgetTextFormatting marks the start of a new combination, after which the count can be handed straight to the repeat.

Two limits belong in the documentation. The toggles stay toggles: repeating bold on text that is already bold most likely turns it off, because the browser side decides and the module does not read the state of the selection. Also, only commands that go through the module are remembered; formatting applied in the browser itself, for instance by a keyboard shortcut, probably never reaches this class. The class summary has to change as well, since a repeat may make several calls.

A test should use a component that records its invocations. It should pin that each of the ten methods still sends the same name, target and arguments as before, and that a repeat sends them again in order. It should also cover the returned numbers, the empty history, the rejected zero count, the drop after twenty, and forgetting. The most valuable case is two modules built on one component, where formatting goes through the first and the repeat through the second.

@@ -8,15 +8,25 @@
 using Newtonsoft.Json;
 using System;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Syncfusion.WELBETOR.Blazor.DocumentEditor;
 
 /// <summary>
 /// Forwards text, table, list, comment and protection commands to the "editor" member of the
-/// browser-side component; every method is a single awaited call.
+/// browser-side component; every command is a single awaited call. Text formatting commands are also
+/// remembered, so that RepeatTextFormatting can send them again for another selection.
 /// </summary>
 public class EditorModule
 {
+    // Number of text formatting commands kept for each component; the oldest is dropped first.
+    private const int RememberedFormattingLimit = 20;
+
+    // Keyed by component rather than held in the module, so that all modules created for one
+    // component share their commands. The weak keys do not keep a component alive.
+    private static readonly ConditionalWeakTable<BaseComponent, TextFormattingHistory> FormattingHistories =
+        new ConditionalWeakTable<BaseComponent, TextFormattingHistory>();
+
     protected BaseComponent DocumentEditorComponent { get; set; }
 
     public EditorModule(BaseComponent baseComponent)
@@ -99,7 +109,8 @@
     {
         // A null clearDirectFormatting is sent as null rather than false, so the browser's own
         // default applies.
-        await this.DocumentEditorComponent.InvokeMethod("applyStyle", "editor", style, clearDirectFormatting);
+        await this.ForwardTextFormatting(async component =>
+            await component.InvokeMethod("applyStyle", "editor", style, clearDirectFormatting));
     }
 
     ///<summary>
@@ -145,7 +156,8 @@
     ///</summary>
     public async Task ClearFormatting()
     {
-        await this.DocumentEditorComponent.InvokeMethod("clearFormatting", "editor", null);
+        await this.ForwardTextFormatting(async component =>
+            await component.InvokeMethod("clearFormatting", "editor", null));
     }
 
     ///<summary>
@@ -548,6 +560,67 @@
     }
 
     ///<summary>
+    ///<para>Gets the number of text formatting commands that can be repeated.</para>
+    ///<para>{ Section -> Document }</para>
+    ///  <para>At most the last 20 commands are kept for a document editor.</para>
+    ///</summary>
+    public int RepeatableTextFormattingCount
+    {
+        get { return this.GetFormattingHistory().Count; }
+    }
+
+    ///<summary>
+    ///<para>Forgets the remembered text formatting commands, so that a new combination can be started.</para>
+    ///<para>{ Section -> Document }</para>
+    ///  <para>The document itself is not changed.</para>
+    ///</summary>
+    public void ForgetTextFormatting()
+    {
+        this.GetFormattingHistory().Clear();
+    }
+
+    ///<summary>
+    ///<para>Sends the last text formatting commands again for the current selection, in their original order.</para>
+    /// <para>{ Section -> Document }</para>
+    ///  <para>Styles, clearing of formatting, bold, italic, underline, strikethrough, highlight color, baseline
+    ///alignment, subscript and superscript are repeated, if they were sent through the editor module.
+    ///Toggles remain toggles: repeating bold on bold text can remove it.</para>
+    ///  <example><code lang="cs"><![CDATA[
+    ///cs
+    ///@code{
+    ///   public async Task formatFirst(){
+    ///   this.container.DocumentEditor.Editor.ForgetTextFormatting();
+    ///   await this.container.DocumentEditor.Editor.ToggleBold();
+    ///   await this.container.DocumentEditor.Editor.ToggleItalic();
+    ///   }
+    ///   //Called after the user has selected another text.
+    ///   public async Task formatNext(){
+    ///   await this.container.DocumentEditor.Editor.RepeatTextFormatting(2);
+    ///   }
+    ///}
+    ///]]></code></example>
+    ///</summary>
+    ///<param name='count'> - Gets the number of commands to repeat. Default value is 1.</param>
+    ///<returns>The number of commands sent, which is lower than count if fewer are remembered.</returns>
+    public async Task<int> RepeatTextFormatting(int count = 1)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // The commands are sent directly and not remembered again, so the same call gives the same
+        // result for each new selection.
+        Func<BaseComponent, Task>[] commands = this.GetFormattingHistory().GetLast(count);
+        foreach (Func<BaseComponent, Task> command in commands)
+        {
+            await command(this.DocumentEditorComponent);
+        }
+
+        return commands.Length;
+    }
+
+    ///<summary>
     ///<para>Stops enforcing protection with the give password</para>
     /// <para>{ Section -> Protect }</para>
     ///  <example><code lang="cs"><![CDATA[
@@ -578,7 +651,8 @@
     public async Task ToggleBaselineAlignment(BaselineAlignment baseAlignment)
     {
         string baseAlignmentValue = EjsBase.GetEnumValue<BaselineAlignment>(baseAlignment);
-        await this.DocumentEditorComponent.InvokeMethod("toggleBaselineAlignment", "editor", baseAlignmentValue);
+        await this.ForwardTextFormatting(async component =>
+            await component.InvokeMethod("toggleBaselineAlignment", "editor", baseAlignmentValue));
     }
 
     ///<summary>
@@ -601,7 +675,8 @@
     ///</summary>
     public async Task ToggleBold()
     {
-        await this.DocumentEditorComponent.InvokeMethod("toggleBold", "editor", null);
+        await this.ForwardTextFormatting(async component =>
+            await component.InvokeMethod("toggleBold", "editor", null));
     }
 
     ///<summary>
@@ -613,7 +688,8 @@
     {
         // A null colour converts and is forwarded, leaving the colour choice to the browser.
         string highlightColorValue = EjsBase.GetEnumValue<HighlightColor?>(highlightColor);
-        await this.DocumentEditorComponent.InvokeMethod("toggleHighlightColor", "editor", highlightColorValue);
+        await this.ForwardTextFormatting(async component =>
+            await component.InvokeMethod("toggleHighlightColor", "editor", highlightColorValue));
     }
 
     ///<summary>
@@ -622,7 +698,8 @@
     ///</summary>
     public async Task ToggleItalic()
     {
-        await this.DocumentEditorComponent.InvokeMethod("toggleItalic", "editor", null);
+        await this.ForwardTextFormatting(async component =>
+            await component.InvokeMethod("toggleItalic", "editor", null));
     }
 
     ///<summary>
@@ -635,7 +712,8 @@
         // A null value is forwarded after conversion for the browser to choose the strikethrough
         // kind.
         string strikethroughValue = EjsBase.GetEnumValue<Strikethrough?>(strikethrough);
-        await this.DocumentEditorComponent.InvokeMethod("toggleStrikethrough", "editor", strikethroughValue);
+        await this.ForwardTextFormatting(async component =>
+            await component.InvokeMethod("toggleStrikethrough", "editor", strikethroughValue));
     }
 
     ///<summary>
@@ -646,7 +724,8 @@
     ///</summary>
     public async Task ToggleSubscript()
     {
-        await this.DocumentEditorComponent.InvokeMethod("toggleSubscript", "editor", null);
+        await this.ForwardTextFormatting(async component =>
+            await component.InvokeMethod("toggleSubscript", "editor", null));
     }
 
     ///<summary>
@@ -657,7 +736,8 @@
     ///</summary>
     public async Task ToggleSuperscript()
     {
-        await this.DocumentEditorComponent.InvokeMethod("toggleSuperscript", "editor", null);
+        await this.ForwardTextFormatting(async component =>
+            await component.InvokeMethod("toggleSuperscript", "editor", null));
     }
 
     ///<summary>
@@ -680,7 +760,70 @@
         string underlineValue = EjsBase.GetEnumValue<Underline?>(underline);
         // A null underline is forwarded after conversion for the browser to choose the underline
         // kind.
-        await this.DocumentEditorComponent.InvokeMethod("toggleUnderline", "editor", underlineValue);
+        await this.ForwardTextFormatting(async component =>
+            await component.InvokeMethod("toggleUnderline", "editor", underlineValue));
+    }
+
+    private async Task ForwardTextFormatting(Func<BaseComponent, Task> command)
+    {
+        // Remembered before it is sent, so that the order is the order of the calls even if the
+        // caller does not await them.
+        this.GetFormattingHistory().Remember(command);
+        await command(this.DocumentEditorComponent);
+    }
+
+    private TextFormattingHistory GetFormattingHistory()
+    {
+        return FormattingHistories.GetValue(this.DocumentEditorComponent, component => new TextFormattingHistory());
+    }
+
+    /// <summary>
+    /// Keeps the latest text formatting commands of one component, oldest first.
+    /// </summary>
+    private sealed class TextFormattingHistory
+    {
+        private readonly List<Func<BaseComponent, Task>> commands = new List<Func<BaseComponent, Task>>();
+
+        public int Count
+        {
+            get
+            {
+                lock (this.commands)
+                {
+                    return this.commands.Count;
+                }
+            }
+        }
+
+        public void Remember(Func<BaseComponent, Task> command)
+        {
+            lock (this.commands)
+            {
+                if (this.commands.Count == RememberedFormattingLimit)
+                {
+                    this.commands.RemoveAt(0);
+                }
+
+                this.commands.Add(command);
+            }
+        }
+
+        public Func<BaseComponent, Task>[] GetLast(int count)
+        {
+            lock (this.commands)
+            {
+                int length = Math.Min(count, this.commands.Count);
+                return this.commands.GetRange(this.commands.Count - length, length).ToArray();
+            }
+        }
+
+        public void Clear()
+        {
+            lock (this.commands)
+            {
+                this.commands.Clear();
+            }
+        }
     }
 }
 }
